ByUri runs for every resource the browser asks of a zip-backed domain, and it is more wasteful than it needs to be. Each extraction goes into a MemoryStream that starts empty and keeps regrowing while the entry is inflated. The finished content is then copied once more into a fresh array. For images, sounds and scripts of a few hundred kilobytes or more, that means several throwaway buffers and a full extra copy per request. Serving an entry should cost roughly one allocation of the entry's own size. The returned bytes, the null results and the exceptions must stay exactly as they are today.

ByUri turns the request URI into an entry name, checks it with ContainsEntry, and fetches the ZipEntry through the indexer. It then extracts the entry into `new MemoryStream()`, using ExtractWithPassword when `_pwd` is set and Extract otherwise, and returns `stream.ToArray()`. Lookup and password handling are cheap next to the extraction itself. That is where the avoidable cost sits.

A MemoryStream made with the parameterless constructor has no buffer. The extractor writes the inflated data in chunks. Each time a write goes past the current capacity, MemoryStream allocates a bigger array, at least twice the old capacity, and copies everything written so far into it. A large entry therefore passes through a series of arrays, each bigger than the last, and each one is filled by copying the one before. When extraction ends, the buffer is usually partly empty, so ToArray allocates one more array of exactly the content length and copies the whole content a final time. In total the bytes are copied about twice, and the garbage is several times the entry size. That is paid on every request, because nothing is kept between calls.

The archive already states how big each entry is. ZipEntry exposes UncompressedSize, which the library probably takes from the central directory when ZipFile.Read opens the archive. With that number the buffer can be allocated once at the right size. The extractor fills it exactly, and the array can be returned as is with no final copy.

The way to do that here is small. I pass a capacity to the MemoryStream constructor, and at the end I check whether the internal buffer is completely filled. MemoryStream(int) allocates a byte array of exactly that length and allows GetBuffer. If `GetBuffer().Length == stream.Length`, that array holds precisely the entry's bytes and nothing else, so returning it gives the same content ToArray would have produced, minus one copy. If the lengths differ, I fall back to ToArray. That covers a size smaller than the real data, where the stream grew as it does today. It also covers a size larger than the real data, where the tail of the buffer is unused. Either way the caller gets an array of exactly the written length, as before.

I also weighed reading the entry myself through OpenReader into a byte array. That would skip the MemoryStream entirely. But Extract and ExtractWithPassword probably check the CRC and raise the library's own errors on a mismatch or a bad password, and I would have to repeat that by hand and hope I got it identical. Keeping the existing Extract calls and changing only the stream they write into leaves all of that untouched. Both branches, with and without `_pwd`, use the same sized stream.

Keeping decompressed entries between calls would save even more. It is a different trade, though: it holds memory for the loader's whole lifetime and raises questions about eviction. This task is about making each extraction cheap, so I leave results uncached.

A declared size is not something I want to trust without limit. A damaged or hand-crafted archive could claim an entry of several gigabytes while holding a few bytes. Sized naively, that would allocate a huge array, or fail outright, before a single byte is inflated. Today such an entry costs only what is really written. So I cap the initial capacity with a private constant, MaxPresizeLength, set to 64 MiB. Entries declared larger start from the cap and grow as they do now. The size is also a long, and the cap keeps the cast to int safe. A size of zero or less gives capacity 0, which is exactly what the parameterless constructor gives, so that case behaves as today.

Put concretely, the capacity helper returns 0 for `UncompressedSize <= 0`, returns MaxPresizeLength when the size is above it, and otherwise returns `(int)size`. The final helper calls GetBuffer, compares its length with `stream.Length`, and returns either the buffer or `stream.ToArray()`. Both are private static methods next to ByUri, so no public name changes. The return is read inside the `using` block. The array stays valid after the stream is disposed because I already hold a reference to it.

Take a 300,000-byte script with a correct declared size. Today the stream climbs through several doubling capacities until it passes 300,000, copying at each step. ToArray then allocates a 300,000-byte array and copies all of it. With the change, one 300,000-byte array is allocated up front, the extractor fills it completely, `GetBuffer().Length` equals `stream.Length` at 300,000, and that same array is returned.

Take a 100 MiB sound file, declared as 104,857,600 bytes. The initial capacity is capped at 67,108,864. The stream grows once, to 134,217,728, when that fills. Then `GetBuffer().Length` differs from the 104,857,600 bytes written, so ToArray copies them out. That is still fewer allocations than starting from zero. Every byte is the same, and the entry's declared size never forces an allocation above the cap.

An empty entry with size 0 gives capacity 0. GetBuffer returns an empty array whose length matches `stream.Length` of 0, so an empty array comes back, which is what ToArray returned before. If a directory entry happens to match the name, the extractor probably writes nothing into the stream. If it also reports size 0, the result is the same empty array. If it reports a non-zero size, the lengths differ and ToArray returns an empty array as well.

Nothing else in ByUri changes. The unescaping and the leading-slash trim stay. So do the ContainsEntry check with its null return, the indexer lookup and its null check, and the choice between ExtractWithPassword and Extract. An encrypted entry under a wrong password still fails inside the same extract call with the same exception, because the stream passed in is still an ordinary writable, expandable MemoryStream. Both constructors stay as they are, and so does Domain. The callers compare the returned bytes with Assert.Equal or decode them as text, and both depend only on content and length, which do not change.

The header comment says what ByUri does with the URI path. I extend it to say that extraction goes into a buffer sized from the entry's declared length. I also add a short comment at the `using` line so the reason for the capacity is clear where it is passed.

A test should check that the returned array's length equals the entry's size exactly. That matters for the path that hands out the internal buffer, because a mistake there would show up as trailing zero bytes. It should also check that a zero-length entry comes back as an empty array rather than null, and that the existing wav and html cases still match byte for byte. An archive with one entry above MaxPresizeLength would cover the capped path, though it is probably too big to ship as test data, so it may stay a manual check.

@@ -2,7 +2,9 @@
  * Serves entries of a Zip archive, opened either from a file path or from an embedded resource,
  * and optionally password-protected. Each constructor opens the archive once and keeps it in _zip
  * for every later ByUri call. The password is kept both on the archive and in _pwd, so extraction
- * can choose the password overload. ByUri maps the URI path straight to an entry name.
+ * can choose the password overload. ByUri maps the URI path straight to an entry name and
+ * extracts into a buffer sized from the entry's declared length, so that a request normally
+ * costs a single allocation of the entry's size and no extra copy.
  */
 using Ionic.Zip;
 using System;
@@ -31,6 +33,15 @@
     /// 加密密码
     /// </summary>
     private string _pwd;
+
+    /// <summary>
+    /// 预分配缓冲区的上限
+    /// </summary>
+    /// <remarks>
+    /// An entry's declared size is trusted only up to this many bytes when the output buffer is
+    /// sized. Larger entries start from this capacity and grow while being extracted.
+    /// </remarks>
+    private const int MaxPresizeLength = 64 * 1024 * 1024;
 
     /// <summary>
     /// 从Zip文件加载
@@ -131,7 +142,8 @@
         return null;
       }
 
-      using (var stream = new MemoryStream())
+      // Sized from the entry's declared length so inflating does not keep regrowing the buffer.
+      using (var stream = new MemoryStream(InitialCapacity(entry)))
       {
         if (_pwd != null)
         {
@@ -142,8 +154,44 @@
           entry.Extract(stream);
         }
 
-        return stream.ToArray();
+        return TakeBytes(stream);
       }
+    }
+
+    /// <summary>
+    /// 计算输出缓冲区的初始容量
+    /// </summary>
+    /// <param name="entry">Zip条目</param>
+    private static int InitialCapacity(ZipEntry entry)
+    {
+      // UncompressedSize comes from the archive's directory and is normally exact, so the buffer
+      // is allocated once instead of doubling while the entry is inflated.
+      var size = entry.UncompressedSize;
+      if (size <= 0)
+      {
+        return 0;
+      }
+
+      // A damaged or hand-made archive may declare far more than it holds; such sizes are capped
+      // and the stream grows as needed beyond the cap.
+      return size > MaxPresizeLength ? MaxPresizeLength : (int)size;
+    }
+
+    /// <summary>
+    /// 取出流中已写入的数据
+    /// </summary>
+    /// <param name="stream">内存流</param>
+    private static byte[] TakeBytes(MemoryStream stream)
+    {
+      // When the declared size was right, the internal buffer is filled exactly and is handed out
+      // as it is; otherwise only the written part is copied, as before.
+      var buffer = stream.GetBuffer();
+      if (buffer.Length == stream.Length)
+      {
+        return buffer;
+      }
+
+      return stream.ToArray();
     }
   }
 }
